The Dump output is meant for diagnosing a finished model cache, but it leaves out much of it. It prints the ids of attribute types without ever listing the types, and it says nothing of package dependencies, inheritance or annotations.

Dump should show the whole model: dependencies and dependents, attribute types with value type, Uom, range and enum values, supertypes and subtypes, and every annotation under the entity it targets, with its type, owning package, attribute values and the size of any table or bulk content. Lines printed today should keep their text and relative order.

Dump describes itself as a readable tree of the cache for diagnostics, and its own summary admits that attribute types and annotations are not printed. For a diagnostic tool that is a real hole. When a model looks wrong, the question is often which enum values were loaded or which annotation landed on which type, and the present output cannot answer either one.

The most awkward symptom is in the attribute definition lines. Both the object side and the relationship side end with attrDef.AttrType.Id, so the output refers to attribute types by id. Nothing in the package block prints an attribute type, because after the header it goes straight to package.ObjTypes. A reader meets an id with no line to look it up against.

Two relations are missing in the same way. The package header gives id, name, description and version but no dependencies, and the object type header goes directly to its AttrDefs heading with no mention of supertypes or subtypes. The attribute list under an object type comes from objType.AttrDefs alone, so someone expecting an inherited attribute there gets no hint of where else to look.

Take a package with id p1, name Plant, description Base and version 1.0 that depends on p0, Core, version 1.0. Today its only package-level output is "Package [p1]: Plant, Base, 1.0". With the new lines the same header is followed by a Dependencies heading and, indented under it, "Package [p0]: Core, 1.0", and then a Dependents heading with nothing beneath it if no package depends on p1.

For the id problem, take a relationship attribute definition d9 named Since, described as Start date, using attribute type t3. It prints "AttrDef [d9]: Since, Start date, t3" now and goes on printing exactly that. The difference is that t3 also gets a line of its own under its package, beginning "AttrType [t3]: " and carrying the name, description, value type, Uom and range specification. The reference can then be followed within one dump.

I print both directions of dependency and inheritance. Dump already treats a role that way, since a relationship type lists its ObjTypesFrom and ObjTypesTo as well as appearing on its own, so one-sided output would be inconsistent. It also has diagnostic value: if a forward link exists without its mirror, the two sections disagree and the fault shows up in plain text. The related entities appear as short references, not full nested descriptions, which keeps the output bounded even if the links form a cycle.

Annotations need a decision about where they belong, because each has a target and an owning package. I put them under the target. Someone inspecting an object type wants to see what is attached to it, and the owning package fits at the end of the annotation line. Listing them under the owner as well would print each one twice and suggest two annotations where there is one.

That choice means every kind of target has to be covered: packages, attribute types, object types, relationship types, and the attribute definitions of both sides. Six copies of the same printing code would drift apart quickly, so a private DumpAnnotations takes the indentation and the annotation list. The indentation has to be a parameter because a package's annotations sit four spaces in, those of a type eight, and those of an attribute definition sixteen, one level below the definition's own line.

Headings such as AttrDefs and RelTypesForward print today even when nothing follows them, and the new dependency and inheritance headings behave likewise. For annotations I depart from that. An empty heading under every single attribute definition would bury the useful lines, so DumpAnnotations writes nothing when its list is empty. Absence of the heading then plainly means absence of annotations.

Enum values get a heading only when the value type is Enum, since for other value types the list has no meaning. An Enum type without any value records probably carries a null list instead of an empty one, and iterating over null would throw in the middle of the dump. The loop is therefore guarded, while the heading still prints. An Enum type with no values is precisely the kind of defect a diagnostic should reveal, so an empty heading is the right output there.

Within an annotation I print each attribute value with the id and name of its definition. A null value concatenates to an empty string, so it cannot break the output. Table and bulk content are byte arrays, and writing raw bytes to a console helps nobody, so only their length is given, and only when the content is present. An annotation with a three-byte bulk content shows "BulkAttrContent: 3 bytes", and one without any has no such line.

Compatibility is mostly a question of the output text. The signature of Dump stays as it is, and every line it writes now keeps its wording and its order relative to the others; new lines only appear between them. The one caller I know of goes through BuildCache to obtain a cache, and that path is not involved here. Anything that parses the dump by line position would notice, but for output described as diagnostic that seems an acceptable cost.

Two comments become false and have to change with the code. The summary must no longer say that attribute types and annotations are omitted, and should instead say where annotations appear. The remark that packages created from the XML print their header only also stops being true, because the new headings print for every package and such a package can itself be the target of an annotation. It still holds that these packages have no types to list, so I keep that part.

A test should redirect Console.Out to a StringWriter and dump a small hand-built cache. It should pin down that each of the six target kinds shows its annotation once and directly beneath the target, that an Enum attribute type with a null list prints its heading without throwing, and that an entity without annotations prints no Annotations heading. It should also check that the old header and definition lines still appear verbatim and in the same sequence, as that is the promise made to present readers of the output.

@@ -699,25 +699,80 @@
 
         /// <summary>
         /// Writes a readable tree of the cache to the console for diagnostics, with indentation
-        /// showing nesting. Attribute types and annotations are not printed.
+        /// showing nesting. Each annotation appears once, under the entity it targets, together with
+        /// the name of the package that owns it. Table and bulk content is reported by size only.
         /// </summary>
         public static void Dump(CModelCache pCache)
         {
             foreach (var package in pCache.PackagesById.Values)
             {
                 Console.WriteLine("Package [" + package.Id + "]: " + package.Name + ", " + package.Description + ", " + package.Version);
+
+                // Related packages are printed as short references, so cyclic dependencies do no
+                // harm here.
+                Console.WriteLine("    Dependencies:");
+                foreach (var dependency in package.Dependencies)
+                {
+                    Console.Write("        ");
+                    Console.WriteLine("Package [" + dependency.Id + "]: " + dependency.Name + ", " + dependency.Version);
+                }
+                Console.WriteLine("    Dependents:");
+                foreach (var dependent in package.Dependents)
+                {
+                    Console.Write("        ");
+                    Console.WriteLine("Package [" + dependent.Id + "]: " + dependent.Name + ", " + dependent.Version);
+                }
+                DumpAnnotations("    ", package.Annotations);
+
                 // Lists only the types registered in the package's own dictionaries, so packages
-                // created from the XML print their header only.
+                // created from the XML have no types to list.
+                foreach (var attrType in package.AttrTypes.Values)
+                {
+                    Console.Write("    ");
+                    Console.WriteLine("AttrType [" + attrType.Id + "]: " + attrType.Name + ", " + attrType.Description + ", " + attrType.ValueType.ToString() + ", " + attrType.Uom + ", " + attrType.RangeSpec);
+
+                    if (attrType.ValueType == AttrValueType.Enum)
+                    {
+                        Console.WriteLine("        EnumValues:");
+                        // The list is null for an Enum type without value records; the empty
+                        // heading makes that visible.
+                        if (attrType.EnumValues != null)
+                        {
+                            foreach (var enumValue in attrType.EnumValues)
+                            {
+                                Console.Write("            ");
+                                Console.WriteLine(enumValue);
+                            }
+                        }
+                    }
+                    DumpAnnotations("        ", attrType.Annotations);
+                }
+
                 foreach (var objType in package.ObjTypes.Values)
                 {
                     Console.Write("    ");
                     Console.WriteLine("ObjType [" + objType.Id + "]: " + objType.Name + ", " + objType.Description);
+                    DumpAnnotations("        ", objType.Annotations);
+
+                    Console.WriteLine("        Supertypes:");
+                    foreach (var supertype in objType.Supertypes)
+                    {
+                        Console.Write("            ");
+                        Console.WriteLine("ObjType [" + supertype.Id + "]: " + supertype.Name);
+                    }
+                    Console.WriteLine("        Subtypes:");
+                    foreach (var subtype in objType.Subtypes)
+                    {
+                        Console.Write("            ");
+                        Console.WriteLine("ObjType [" + subtype.Id + "]: " + subtype.Name);
+                    }
 
                     Console.WriteLine("        AttrDefs:");
                     foreach (var attrDef in objType.AttrDefs)
                     {
                         Console.Write("            ");
                         Console.WriteLine("AttrDef [" + attrDef.Id + "]: " + attrDef.Name + ", " + attrDef.Description + ", " + attrDef.StorageType.ToString() + ", " + attrDef.AttrType.Id);
+                        DumpAnnotations("                ", attrDef.Annotations);
                     }
                     Console.WriteLine("        RelTypesForward:");
                     foreach (var relType in objType.RelTypesForward)
@@ -743,12 +798,14 @@
                 {
                     Console.Write("    ");
                     Console.WriteLine("RelType [" + relType.Id + "]: " + relType.Name + ", " + relType.Description);
+                    DumpAnnotations("        ", relType.Annotations);
 
                     Console.WriteLine("        AttrDefs:");
                     foreach (var attrDef in relType.AttrDefs)
                     {
                         Console.Write("            ");
                         Console.WriteLine("AttrDef [" + attrDef.Id + "]: " + attrDef.Name + ", " + attrDef.Description + ", " + attrDef.AttrType.Id);
+                        DumpAnnotations("                ", attrDef.Annotations);
                     }
                     Console.WriteLine("        ObjTypesFrom:");
                     foreach (var objType in relType.ObjTypesFrom)
@@ -762,6 +819,41 @@
                         Console.Write("            ");
                         Console.WriteLine("ObjType [" + objType.Id + "]: " + objType.Name + ", " + objType.Description + ", " + relType.DescriptionTo);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the annotations of one entity below its line, starting at the given indentation.
+        /// Prints nothing, not even the heading, when the entity has no annotations.
+        /// </summary>
+        private static void DumpAnnotations(string pIndent, System.Collections.Generic.IEnumerable<CModelCache.Annotation> pAnnotations)
+        {
+            if (!pAnnotations.Any())
+                return;
+
+            Console.WriteLine(pIndent + "Annotations:");
+            foreach (var annotation in pAnnotations)
+            {
+                Console.Write(pIndent + "    ");
+                // The last field is the owning package, which can differ from the package of the
+                // target.
+                Console.WriteLine("Annotation [" + annotation.Id + "]: " + annotation.Name + ", " + annotation.Description + ", " + annotation.Type.Name + ", " + annotation.Package.Name);
+
+                foreach (var attrValue in annotation.AttrValues)
+                {
+                    Console.Write(pIndent + "        ");
+                    Console.WriteLine("AttrValue [" + attrValue.AttrDef.Id + "]: " + attrValue.AttrDef.Name + ", " + attrValue.Value);
+                }
+                if (annotation.TableAttrContent != null)
+                {
+                    Console.Write(pIndent + "        ");
+                    Console.WriteLine("TableAttrContent: " + annotation.TableAttrContent.Length.ToString() + " bytes");
+                }
+                if (annotation.BulkAttrContent != null)
+                {
+                    Console.Write(pIndent + "        ");
+                    Console.WriteLine("BulkAttrContent: " + annotation.BulkAttrContent.Length.ToString() + " bytes");
                 }
             }
         }
